The dig duel looks the same whether it is won or lost: both officers trade blows evenly and only the banner text reveals the outcome. Have the beaten officer driven back before the banner appears, treating the left one as the player's. The banner may come slightly later.

The duel in Exec never depends on its outcome. After the half-second pause, m_rSprA and m_rSprB receive mirrored x offsets, and the DigMapInfo parameter is fetched only when that exchange is over. RESULT then does nothing but choose between the win text and the lose text, so the fight itself tells the player nothing.

I want a short recoil between fetching the parameter and building the message. By then RESULT is available and the final mirrored step has finished, so the recoil reads as the consequence of the last clash. Varying the earlier loops by result would break up a sequence that works as a shared, symmetrical exchange. The recoil fits the existing style: a loop of MoveTo calls that yields once per iteration. Five steps of 24 give a visible shove of 120 units, which is probably small enough to keep the sprite inside the window.

The sides need a decision. I take m_rSprA as the player's officer on the left and m_rSprB as the opponent on the right; that is probably the natural reading, but it should be checked against the intended staging. With RESULT 0, today neither sprite moves after the last clash and the win text follows; now B moves by +24 on each of five frames, then the win text follows. With RESULT 1, A moves by -24 on each of five frames before the lose text. Any other nonzero value behaves like 1, matching the existing test for the message.

The banner therefore comes five frames later, and the sprite steps total 47 frames instead of 42, so the comment with that count has to follow. The comment claiming that offsets are always mirrored from that point on also has to stop at the result. A test should pin down that exactly one sprite recoils, outwards, for a zero and a nonzero RESULT, and that the message choice is unchanged. MgrGVApp only registers the window by its type, so it is unaffected.

@@ -73,7 +73,7 @@
 	public IEnumerator Exec()
 	{
 		// Each iteration yields once, so the sprites get one step per frame: 10 frames here, then
-		// 10, 2, 5, 5, 5 and 5 in the loops below, 42 frames in all plus the half-second pause.
+		// 10, 2, 5, 5, 5, 5 and 5 in the loops below, 47 frames in all plus the half-second pause.
 		for (int j = 0; j < 10; j++)
 		{
 			int move2 = 30;
@@ -85,8 +85,8 @@
 		string strSingleCombat = MgrGVFix.GetMes(E_SYS_MES.Adventure_MSG_ADV_DIG_SINGLE_COMBAT);
 		MgrWnd.CreateLbl(new InfoWndLblC(strSingleCombat, DefsCol.UI, 0, 0, MgrSystem.FS_W16, wnd));
 		yield return new WaitForSeconds(0.5f);
-		// From here on A and B always receive mirrored x offsets, so they move towards or away
-		// from each other in step.
+		// From here until the result is read A and B always receive mirrored x offsets, so they
+		// move towards or away from each other in step.
 		for (int i = 0; i < 10; i++)
 		{
 			int move = 9;
@@ -130,6 +130,21 @@
 			yield return null;
 		}
 		DigMapInfo param = GetParam<DigMapInfo>();
+		// Only the loser is knocked back, away from the winner: B to the right on a win (RESULT 0),
+		// A, the player's officer, to the left otherwise.
+		for (int p = 0; p < 5; p++)
+		{
+			int move8 = 24;
+			if (param.RESULT == 0)
+			{
+				m_rSprB.MoveTo(new Vector2(move8, 0f));
+			}
+			else
+			{
+				m_rSprA.MoveTo(new Vector2(-move8, 0f));
+			}
+			yield return null;
+		}
 		string strMsg = MgrGVFix.GetMes(E_SYS_MES.Adventure_MSG_ADV_DIG_COMBAT_WIN);
 		// A RESULT of 0 shows the win text; any other value shows the lose text.
 		if (param.RESULT != 0)
